When moving a bottom sheet fails partway, the sheet is left in a state that does not match what is on screen. A failed opening still reports the sheet as open, and a failed move leaves the recorded position at a height the sheet never reached. A failure during a drag is worse: nothing can catch it, so it can take the app down. After a failed move, the sheet's state should be what it was before. Callers that await a move must still get the original exception. Drag failures should be traced with useful detail, and the sheet should stay usable.

The sheet keeps its own record of where it is, in IsOpen and TotalYTranslation, next to the TranslationY that the platform draws. Both records are written before the work they describe has succeeded. Open sets IsOpen to true and only then awaits AnimateTo, and AnimateTo stores minus the requested height in TotalYTranslation as the first thing inside its try block. When all goes well the order is harmless. When something throws, nothing takes the early write back, because that try block has a finally but no catch.

A throw is possible here because moving a sheet runs more than arithmetic. The sheet's hooks are overridden by the drawing and maps sheets, which do their own work with their scroll views, and TranslateTo depends on the platform's animation support. An exception from either is probably rare, but its result is confusing. Take a sheet resting at height 400, so TotalYTranslation is -400, with a TranslationY of 200. A move to 100 that throws before the translation changes leaves TotalYTranslation at -100 while TranslationY is still 200. The next release of a drag works out its snap height from that record, so it can start from a height the sheet never had.

I fix this in AnimateTo by remembering both values before the try block and putting both back in a catch that rethrows. In the same example the sheet ends at -400 and 200 again, and the caller gets the same exception as before. Finishing the move by jumping to the target would be the other option, but the failure may come from code that was meant to prepare for the new height, so claiming the new height would be a guess. The old position is the one state known to have been consistent. A bare throw keeps the stack trace, and the existing finally still runs.

Open needs its own handling because IsOpen is its responsibility. On a closed sheet whose opening throws, IsOpen stays true today, although Appeared is never raised. I keep the earlier value and restore it instead of always writing false, since Open may be called on a sheet that is already open, and a failed second opening should not make it count as closed. Setting IsOpen only after the animation would be shorter, but anything that reads it during the slide would then see a different answer, and I do not want to change the successful path.

Restoring the position does not hide a sheet that has never been moved, because a TranslationY of 0 is simply its untranslated place. The layout awaits Open on the sheet, so the exception reaches it, and deciding whether to take the sheet away belongs there. Appearing has also been raised by then. I do not raise a balancing event, since listeners would read it as a real closing.

The drag handler is a different problem. Pan_PanUpdated is async void, so no caller can await it, and an exception lands on the UI context, where it normally ends the app. I let the handler do nothing but await a Task-returning method and catch whatever comes out. This covers every gesture status, including failures before the first await. The trace line names the concrete sheet type, the status, the recorded height and the full exception, which should be enough to find the override at fault. Trace calls are compiled only where TRACE is defined, so the build settings still have to be checked.

There is one more gap at the end of a drag. If turning the inner scroll view back on throws, the settling move is skipped and the sheet hangs wherever the finger let go. Putting the move in a finally block makes it run anyway. If both steps throw, only the second exception is traced, which I accept because the sheet is then still at its released height with a matching record.

A test should use a subclass whose overrides throw on demand. It should check that a failed Open rethrows the same exception and leaves IsOpen false on a closed sheet and true on an open one. It should also check that a failed AnimateTo leaves TotalYTranslation and TranslationY at their earlier values, and that a successful move behaves as it does now.

@@ -121,8 +121,18 @@
 		public virtual async Task Open()
 		{
 			Appearing?.Invoke(this, EventArgs.Empty);
+			var wasOpen = IsOpen;
 			IsOpen = true;
-			await AnimateTo(OpeningHeight);
+			try
+			{
+				await AnimateTo(OpeningHeight);
+			}
+			catch
+			{
+				// The sheet never got to its opening height, so it must not count as opened.
+				IsOpen = wasOpen;
+				throw;
+			}
 			Appeared?.Invoke(this, EventArgs.Empty);
 		}
 
@@ -145,6 +155,8 @@
 		public async Task AnimateTo(double height)
 		{
 			height = Math.Max(0, height);
+			var previousTotalYTranslation = TotalYTranslation;
+			var previousTranslationY = TranslationY;
 			IsAnimating = true;
 			try
 			{
@@ -157,6 +169,13 @@
 				else
 					TranslationY = target;
 			}
+			catch
+			{
+				// Keep the recorded and the drawn position in step when the move fails.
+				TotalYTranslation = previousTotalYTranslation;
+				TranslationY = previousTranslationY;
+				throw;
+			}
 			finally
 			{
 				IsAnimating = false;
@@ -180,6 +199,19 @@
 		}
 
 		async void Pan_PanUpdated(object sender, PanUpdatedEventArgs e)
+		{
+			try
+			{
+				await HandlePan(e);
+			}
+			catch (Exception ex)
+			{
+				// Nobody can await this handler: an exception leaving it would end the app.
+				System.Diagnostics.Trace.TraceError($"{GetType().Name}: drag ({e.StatusType}) failed at sheet height {-TotalYTranslation}: {ex}");
+			}
+		}
+
+		async Task HandlePan(PanUpdatedEventArgs e)
 		{
 			switch (e.StatusType)
 			{
@@ -194,8 +226,15 @@
 					break;
 				case GestureStatus.Completed:
 				case GestureStatus.Canceled:
-					SetInnerScrollViewScrollDisable(false);
-					await AnimateTo(GetSnapHeight(-TotalYTranslation));
+					try
+					{
+						SetInnerScrollViewScrollDisable(false);
+					}
+					finally
+					{
+						// Settle in any case, so the sheet does not hang between two heights.
+						await AnimateTo(GetSnapHeight(-TotalYTranslation));
+					}
 					break;
 			}
 		}
